The settings dialog tests say too little about Cancel and nothing about what the dialog displays. Today only a port is typed before cancelling, only the Modbus modem is checked afterwards, and the check would pass even if no dialog came up. A failed check there also leaves the main window open.

Cancelling after changing every box should be shown to leave the settings, both modems and the reopened dialog as they were, apart from the test for OK. A window started from stored settings should be shown to use them for the Modbus modem and in the dialog.

The present test does two jobs under one name. It first opens the settings dialog, types "/tmp/ttyNO" into PortBox, clicks Cancel and compares the Modbus modem with the saved port, 9600, Even and One. Then, with the same window still open, it goes on to a second dialog where real values are chosen. I want the cancel half to be a proper test of its own, because right now it is the weaker of the two.

The weakness is in what it looks at. After Cancel, only Line(Globals.ModbusModem) is compared. Suppose Cancel wrongly handed the typed port to the HART modem: its PortName becomes "/tmp/ttyNO", the Modbus line still reads 9600, Even, One, and the present check passes. The same happens if the typed port lands in Settings.Default but not yet in the modem. With a snapshot of Saved() and Line(Globals.HartModem) taken before the dialog and compared after it, both mistakes give a mismatch in the first element.

The second weakness is that nothing proves the dialog appeared. The handler returns false for any form that is not a SettingsDialog, and there is no record that it ever got further. If SettingsActionInvoked did nothing at all, the modem would keep its line and the cancel check would be satisfied for the wrong reason. A flag set inside the handler, asserted afterwards, closes that hole without changing how the dialog is answered.

Third, only the port is touched before cancelling. Baud rate, parity and stop bits stay as the dialog opened them, so a leak of any of those on Cancel cannot be seen: 9600 would be written over 9600. The accepting half already has the steps that turn default settings off and pick 19200 with parity index 0 and stop bits index 1. Moving them into Choose, with the port as a parameter, lets both tests change every box, and a leaked baud rate would then read 19200 against the expected 9600.

I also want to know what the user sees, not only what the modems hold. The present test reads the default settings flag and two Enabled properties once, and never reads the values in the boxes. A small helper, Shown, opens the dialog, records the flag, the two Enabled states and the four box values, then cancels. For the cancel case I compare one reading from before with one from after. That needs no guess about which port the list displays for the saved name, since the two readings only have to agree.

The reading of the dialog after a cancel must keep one thing the combined test has: the second dialog there opens after a cancelled one, and its default settings flag is on with the baud rate and stop bits boxes disabled. If I simply split the test, that order would be lost. So the cancel test also asserts that the first three elements of the later reading are true, false, false. The accepting test keeps its own locked reading on a freshly loaded window.

Shown takes an Action rather than the window itself. The tests only ever hold the window in a var, and passing a lambda that calls form.HartPresenter.SettingsActionInvoked keeps the helper free of the window's type. I considered putting every dialog interaction behind one general helper, but the accepting handler already reads well, and rewriting it would change more than this purpose needs. Returning null when no dialog came up gives the callers something definite to fail on.

Assertions inside the handlers would be tempting, but I keep to the way the present code works: note values in locals while the dialog is up, and assert afterwards. An exception thrown from inside a form callback may surface somewhere unhelpful, or leave the dialog open. For the same reason all the cancel checks come after Ui.Close(form). At present a failing comparison there throws before the test has finished with its window, which probably disturbs whichever test loads one next.

Both halves need the line 9600, Even, One in memory before the window loads. Rather than repeat those three assignments, I put them in the constructor, after saved is taken, so saved still holds what is on disk. They are set in memory only there, and Dispose, as its comment says, puts back the stored values. The test for the port that cannot open now also starts from this line, but it sets PortName to "/tmp/ttyNONE" on the modem itself, so its subject is unaffected.

The other gap is the way back from storage into a new window. The present cancel check shows that values set in memory reach the Modbus modem on load, yet it never goes through Save and Reload first, and no dialog is read for stored values that differ from the default line. I add a test that stores "/tmp/ttyST", 19200, None and Two, reloads, loads a window and reads both the modem and the dialog. The values are written directly to Settings.Default, so a failure points at loading and not at the OK button.

For that input the modem line should be exactly those four values. The dialog reading should be false, true, true, "/tmp/ttyST", "19200", 0, 1: default settings off, the two boxes usable, then the values as the boxes express them. The strings and indexes match those that Choose sets, so the test describes display in the same terms in which the user picks. If the window ignored storage, the modem would probably still hold the line restored by an earlier Dispose and the first comparison would fail.

One expectation here is an inference and needs checking on the first run: that the dialog opens with default settings off when the stored line is 19200, None, Two. The present code only shows it opening with them on for 9600, Even, One. It would be odd for a dialog to hide a stored choice behind its defaults, since a later OK could then overwrite it, so I consider it the right thing to pin down. I leave the HART modem out of the new-window test, because its behaviour on load is less certain than its behaviour around the dialog.

Nothing the combined test checks should go away. The comparison of the Modbus modem after Cancel stays word for word, only later, and the accepting steps keep their port, baud rate and indexes. The test name changes because it no longer covers Cancel, which matters only to someone filtering by name. Linq's Take serves for the first three elements.

@@ -29,6 +29,39 @@
     static object[] Saved() => new object[] { Settings.Default.PortName, Settings.Default.BaudRate, Settings.Default.Parity, Settings.Default.StopBits };
     static object[] Line(IModem m) => new object[] { m.PortName, m.BaudRate, m.Parity, m.StopBits };
 
+    /// <summary>
+    /// Turns default settings off and fills every box. Parity index 0 is None and stop bits index 1
+    /// is Two.
+    /// </summary>
+    static void Choose(SettingsDialog d, string port)
+    {
+        d.DefaultBox.Checked = false;
+        d.PortBox.Text = port;
+        d.BaudBox.SelectedItem = "19200";
+        d.ParityBox.SelectedIndex = 0;
+        d.StopBitsBox.SelectedIndex = 1;
+    }
+
+    /// <summary>
+    /// Opens the dialog, reads it and cancels it. The result holds the default settings flag, whether
+    /// the baud rate and stop bits boxes are enabled, then the port, baud rate, parity index and stop
+    /// bits index shown. It is null when no dialog came up.
+    /// </summary>
+    static object[] Shown(Action open)
+    {
+        object[] shown = null;
+        using (new Ui.Answer(f =>
+        {
+            if (!(f is SettingsDialog d))
+                return false;
+            shown = new object[] { d.PortDefaultSettings, d.BaudBox.Enabled, d.StopBitsBox.Enabled, d.PortBox.Text, d.BaudBox.SelectedItem, d.ParityBox.SelectedIndex, d.StopBitsBox.SelectedIndex };
+            d.CancelButton.PerformClick();
+            return true;
+        }))
+            open();
+        return shown;
+    }
+
     // Dispose puts back what was saved on disk.
     public SettingsTests()
     {
@@ -36,6 +69,11 @@
         Settings.Default.Reload();
         saved = Saved();
         Globals.DevicesWithModems = new DeviceWithModem[0];
+        // These are set in memory before any window loads, so the line the window gives the Modbus
+        // modem is known.
+        Settings.Default.BaudRate = 9600;
+        Settings.Default.Parity = Parity.Even;
+        Settings.Default.StopBits = StopBits.One;
     }
 
     public void Dispose()
@@ -49,26 +87,40 @@
     }
 
     [Fact]
-    public void ChosenSettingsReachModemsAndComeBackAfterReloadCancelKeepsThem()
-    {
-        // These are set in memory before the window loads, so the line the window gives the Modbus
-        // modem is known.
-        Settings.Default.BaudRate = 9600;
-        Settings.Default.Parity = Parity.Even;
-        Settings.Default.StopBits = StopBits.One;
-        var form = Ui.LoadMainView();
+    public void CancelledDialogChangesNothing()
+    {
+        var form = Ui.LoadMainView();
+        object[] settings = Saved(), hart = Line(Globals.HartModem);
+        var before = Shown(() => form.HartPresenter.SettingsActionInvoked());
+        bool cancelled = false;
         using (new Ui.Answer(f =>
         {
             if (!(f is SettingsDialog d))
                 return false;
-            // A port is typed and then cancelled. The check below expects the saved port to
-            // remain, together with the values set above.
-            d.PortBox.Text = "/tmp/ttyNO";
+            // Every box is changed and then cancelled. The checks below expect the saved port to
+            // remain, together with the values set in the constructor.
+            Choose(d, "/tmp/ttyNO");
+            cancelled = true;
             d.CancelButton.PerformClick();
             return true;
         }))
             form.HartPresenter.SettingsActionInvoked();
+        var after = Shown(() => form.HartPresenter.SettingsActionInvoked());
+        Ui.Close(form);
+        Assert.NotNull(before);
+        Assert.True(cancelled);
+        Assert.Equal(before, after);
+        // Default settings are still on, with the baud rate and stop bits boxes disabled.
+        Assert.Equal(new object[] { true, false, false }, after.Take(3));
+        Assert.Equal(settings, Saved());
         Assert.Equal(new[] { saved[0], 9600, Parity.Even, StopBits.One }, Line(Globals.ModbusModem));
+        Assert.Equal(hart, Line(Globals.HartModem));
+    }
+
+    [Fact]
+    public void ChosenSettingsReachModemsAndComeBackAfterReload()
+    {
+        var form = Ui.LoadMainView();
         bool locked = false;
         using (new Ui.Answer(f =>
         {
@@ -77,12 +129,7 @@
             // Records whether the dialog opened with default settings on and the baud rate and
             // stop bits boxes disabled.
             locked = d.PortDefaultSettings && !d.BaudBox.Enabled && !d.StopBitsBox.Enabled;
-            d.DefaultBox.Checked = false;
-            d.PortBox.Text = "/tmp/ttyST";
-            d.BaudBox.SelectedItem = "19200";
-            // Per the chosen values below, parity index 0 is None and stop bits index 1 is Two.
-            d.ParityBox.SelectedIndex = 0;
-            d.StopBitsBox.SelectedIndex = 1;
+            Choose(d, "/tmp/ttyST");
             d.OkButton.PerformClick();
             return true;
         }))
@@ -96,6 +143,23 @@
         // The HART modem takes only the port. Its baud rate, parity and stop bits stay 1200, Odd
         // and One.
         Assert.Equal(new object[] { "/tmp/ttyST", 1200, Parity.Odd, StopBits.One }, Line(Globals.HartModem));
+    }
+
+    [Fact]
+    public void NextWindowStartsFromStoredSettings()
+    {
+        Settings.Default.PortName = "/tmp/ttyST";
+        Settings.Default.BaudRate = 19200;
+        Settings.Default.Parity = Parity.None;
+        Settings.Default.StopBits = StopBits.Two;
+        Settings.Default.Save();
+        Settings.Default.Reload();
+        var form = Ui.LoadMainView();
+        var shown = Shown(() => form.HartPresenter.SettingsActionInvoked());
+        Ui.Close(form);
+        Assert.Equal(new object[] { "/tmp/ttyST", 19200, Parity.None, StopBits.Two }, Line(Globals.ModbusModem));
+        // The stored line is not the default one, so the boxes are open and show it.
+        Assert.Equal(new object[] { false, true, true, "/tmp/ttyST", "19200", 0, 1 }, shown);
     }
 
     [Fact]
